The essence icon test only looks at the sprites that CreatePurpleBlackCopies returns. It never checks the atlas the source sprite lives on. It also never checks that the second (fallback) call leaves the first call's result alone. A copy that writes back into a shared icon atlas, or that reuses and repaints an earlier copy, would go unnoticed. The test should pin down both.

The icon test builds a 4 by 2 atlas. Its left half is white (255, 255, 255, 255), its right half is gold (200, 170, 60, 255), and its top right pixel is transparent gold. The source sprite covers only the right half. The loop calls ShadowsiphonEssenceIcon.CreatePurpleBlackCopies twice with the same source, once with the coloured gem icon and once with the grey-and-dark one. Each time it asserts on icons[0]: its four pixels, its rect, pivot and pixels per unit, plus a log line. Nothing ever reads atlas after a call, and nothing compares the two passes' results with each other.

In the game, item icons usually share large atlases, so the property that matters most is that tinting one icon never touches the texture it came from. Take an implementation that tints the whole atlas and then crops the 2 by 2 region. Today it still yields the expected copy. It also quietly turns the white left half into tinted pixels, and the test checks none of that. Likewise, suppose the function kept one texture per source and refilled it. The fallback pass would then turn the coloured pass's sprite into (40, 35, 46) pixels. Each pass still returns the pixels it expects, so the test stays green.

I keep the coloured pass's copy in a local, gemCopy, captured at the end of the coloured iteration. In every pass I assert three things. The call returns exactly one sprite for the one source. That sprite's texture is not the atlas. On the fallback pass, the texture is also not the one gemCopy holds. After the loop I assert that gemCopy still reads GemTinted, GemTinted, GemTinted and the untouched transparent pixel. That shows the fallback call did not repaint it. I also assert that atlas.GetPixels32() still returns, bottom row first, white, white, gold, gold, then white, white, gold, (200, 170, 60, 0). The source sprite must still report rect (2, 0, 2, 2). I prefer comparing the full atlas to spot-checking one pixel, because an in-place write could land anywhere on the texture.

The transparent corner matters in the after-loop atlas check. The copy keeps it untinted, so the atlas must too, with alpha 0 rather than a tinted value. Reading the atlas directly is safe. Albedo produces the readable texture that the test already modifies with SetPixel, unlike GemIcon's texture, which Apply makes unreadable. The copies' textures are readable too, since the existing assertions already call GetPixels32 on them. Assert.Single also catches a function that returns extra sprites beyond one per source, which indexing icons[0] would hide.

The full-wake test already checks that the Frostfire source keeps its gold pixels, so the plugin's path is covered there. This direct test is the only place with an atlas whose region differs from the whole texture, which makes it the right home for these checks. The existing comments stay true. I only add comments that explain the new local, the per-pass checks and the after-loop checks.

@@ -98,6 +98,9 @@
             // in pixels, the centre of the 2 by 2 region.
             Sprite source = Sprite.Create(atlas, new Rect(2, 0, 2, 2), new Vector2(0.5f, 0.5f), 50f);
             var logger = new ManualLogSource("ZenveRen");
+            // Holds the copy from the coloured pass, so the fallback pass can be shown not to
+            // reuse or repaint it.
+            Sprite gemCopy = null;
 
             // The same source is used twice: once with the coloured gem icon, and once with the
             // grey-and-dark icon, which yields no hue and forces the fallback.
@@ -109,6 +112,11 @@
             {
                 Sprite[] icons = null;
                 string log = Host.Logged(() => icons = ShadowsiphonEssenceIcon.CreatePurpleBlackCopies(new[] { source }, new[] { GemIcon(coloured) }, logger));
+                // Each call returns one copy per source, on a texture of its own rather than the
+                // shared atlas or the coloured pass's copy.
+                Assert.Single(icons);
+                Assert.NotSame(atlas, icons[0].texture);
+                if (gemCopy != null) Assert.NotSame(gemCopy.texture, icons[0].texture);
                 // The copy holds only the sprite's 2 by 2 region, read bottom row first, and the
                 // white left half of the atlas never appears. Its last pixel is atlas pixel (3,
                 // 1), which stays fully transparent and untinted.
@@ -117,7 +125,17 @@
                 // per unit are kept.
                 Assert.Equal((new Rect(0, 0, 2, 2), new Vector2(1f, 1f), 50f), (icons[0].rect, icons[0].pivot, icons[0].pixelsPerUnit));
                 Assert.Contains(line, log);
+                if (coloured) gemCopy = icons[0];
             }
+
+            // The fallback pass must not repaint the coloured copy.
+            Assert.Equal(new[] { GemTinted, GemTinted, GemTinted, new Color32(200, 170, 60, 0) }, gemCopy.texture.GetPixels32());
+            // Neither pass may write back into the atlas, whose other regions belong to other
+            // icons: its white left half, gold right half and transparent corner stay as they
+            // were, and the source sprite keeps its region.
+            Color32 white = new Color32(255, 255, 255, 255), gold = new Color32(200, 170, 60, 255);
+            Assert.Equal(new[] { white, white, gold, gold, white, white, gold, new Color32(200, 170, 60, 0) }, atlas.GetPixels32());
+            Assert.Equal(new Rect(2, 0, 2, 2), source.rect);
         }
 
         [Fact]
